Cinematic mode competes with other systems for the camera. It notices an outside camera command only while it holds the camera, so a command that arrives during its short wait, or while nobody is being filmed, can be overridden almost at once. The wait is also always 0.4 seconds, so a system that keeps reclaiming the camera gets a tug of war of quick cuts. While cinematic mode is running, every outside command should be given its time on screen, and repeated interruptions should make the director progressively more patient, up to a limit, until things calm down.

The director treats a change in the port's CommandVersion as the sign that some other system has commanded the camera. At the top of ExecutePlan that comparison sits behind owningCamera, so it runs only while the director holds the shot. When it fires, the director drops the camera without restoring and sets stompCooldownUntil to now plus StompRetakeCooldownSeconds, which is 0.4. The takeover branch then only asks whether now has reached that time.

The first gap follows directly from that guard. Once the director has let go, later outside commands are not looked at. Say one interrupts at 10.0, so the wait ends at 10.4. If the other system issues a second command at 10.3, nothing moves. At 10.4, with an interruptible camera and an audible subject, the director captures a snapshot and cuts, and the second shot has been up for a tenth of a second.

The same thing happens with no interruption beforehand. While cinematic mode is active and the plan is None, the director does not own the camera and stompCooldownUntil may still be at negative infinity. An outside command followed a moment later by someone speaking gives an immediate takeover. The 0.4 seconds is meant to respect other systems, yet it protects only the command that happened to end a hold.

The second gap is that the wait never grows. If another system reclaims the camera shortly after each takeover, the director comes back 0.4 seconds after every interruption for as long as the contest lasts. With interruptions at 10.0 and 10.5, the present code allows retakes at 10.4 and 10.9, and that rhythm goes on. On screen it is a string of short cuts that serves neither side.

Simply raising the constant is the obvious cheap answer, but I don't want it. A single interruption should still cost only 0.4 seconds, because a lone outside cut is no evidence of a contest. A larger fixed wait would also leave the first gap open, since a command late in the wait would still go unnoticed. What I need is a check that runs whether or not the camera is owned, and a wait whose length depends on recent interruptions.

I put that in a small private class, OutsideCommandWatch, which replaces lastCommandVersion and stompCooldownUntil. It remembers the last version accounted for, the end of the quiet period, and a streak of interrupted takeovers. Those values have to change together, and leaving them as loose fields would spread the bookkeeping over ExecutePlan, ReleaseCamera and Stop. ExecutePlan polls it first on each active tick, and drops the camera if the poll reports an outside command while the camera is owned.

The rule for length is plain doubling. A first interruption gives 0.4 seconds, then 0.8, 1.6 and 3.2, where it stops. Commands seen while the director is already waiting restart the quiet period at its current length but do not raise the streak, because they cut no takeover short. The streak is forgotten when an outside command comes more than 3 seconds after the previous quiet period ended. I measure from the end of the wait so that a long wait does not itself count as calm.

Going back to the examples, interruptions at 10.0 and 10.5 now give a retake at 10.4 as before, but the second wait lasts until 11.3 instead of 10.9. With one interruption at 10.0 and another outside command at 10.3, the wait ends at 10.7 instead of 10.4. If the director retakes at 10.4 and is next interrupted at 13.5, that is 3.1 seconds after the quiet period ended, so the streak starts over and the wait is 0.4 again.

Watching while not in control brings a new hazard: the director's own commands must never look foreign. Cuts are already handled by reading the version afterwards, and that stays in the form of MarkSeen. RestoreShot matters now too. It probably advances CommandVersion, and today that is harmless because nobody compares versions after a release. With the wider check, an unrecorded restore would make the director wait on itself the next time somebody speaks, so the version is marked as seen right after restoring.

The other hazard is the time when the director isn't running shots at all. With cinematic mode off, the microphone unavailable or the room inactive, Tick returns before ExecutePlan, so the version can move many times unobserved. If the old version were kept, the first active tick would read all that as one fresh outside command and delay the opening shot. Both early exits therefore forget the known version after releasing the camera, and the next active tick only takes a starting point. The release has to come first, because the choice to restore depends on the known version.

Forgetting the version does not cancel a quiet period already running or clear the streak. Today neither Stop nor the early exits touch stompCooldownUntil, so toggling the mode is no shortcut past the wait, and I keep it that way. Stop also still gives up the camera without restoring. The module that builds the director calls the constructor, SetOnCameraSubjectsSink, Start and Stop, and none of those change shape.

Giving up the camera is spelled out three times at present: in Stop, after an interruption and in ReleaseCamera. Each copy clears ownership, the snapshot, the applied kind and the applied subjects, then reports an empty subject list. Since I am reworking all three around the watch, I fold them into DropCamera. It never commands the camera, which keeps the difference between dropping and restoring easy to see at each call.

One consequence should be stated openly. A system that issues commands more often than the current quiet period keeps the director out for as long as it does so. I think that is right: such a system is actively driving the camera, and the present code would be interrupted on nearly every takeover anyway. It does rest on CommandVersion moving only for real commands and not on every frame of an ordinary follow camera. The existing ownership check already leans on that, but it is worth confirming in the port.

Tick takes its time as an argument, so tests can pin all this down with a fake port. I would cover a second outside command during the wait, a command seen before any takeover, the doubling up to 3.2 and no further, and the return to 0.4 after more than 3 seconds of calm. Two more matter as guards: a fake whose RestoreShot advances the version must not delay the next takeover, and commands issued while the mode is off must not delay the first shot once it is on.

@@ -3,9 +3,10 @@
  * time. Tick publishes availability and active state when either changes, mirrors per-player
  * talking flags into visuals, and passes speech levels for framable players to the shot planner.
  * ExecutePlan takes over the camera by capturing a snapshot, cuts only when the planned kind or
- * subject list changes, and records the port's CommandVersion after each cut. If that version
- * changes while the director owns the camera, it gives up the camera without restoring and waits a
- * short cooldown before taking it again.
+ * subject list changes, and records the port's CommandVersion after each command of its own. Any
+ * other change of that version seen while cinematic mode runs is an outside command. If the
+ * director owns the camera then, it gives it up without restoring. Owned or not, the director
+ * stays off the camera for a quiet period, which grows while its takeovers keep being interrupted.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,21 @@
 public class GridCinematicDirector
 {
     /// <summary>
-    /// After another system commands the camera, the director waits this many seconds before it
-    /// takes the camera again.
+    /// After another system commands the camera, the director waits at least this many seconds
+    /// before it takes the camera again. Each further interrupted takeover doubles the wait.
     /// </summary>
     internal const float StompRetakeCooldownSeconds = 0.4f;
+
+    /// <summary>
+    /// Upper limit of the wait, however often the director is interrupted.
+    /// </summary>
+    internal const float MaxStompRetakeCooldownSeconds = 3.2f;
+
+    /// <summary>
+    /// When an outside command comes more than this many seconds after the last wait ended, earlier
+    /// interruptions no longer count and the wait is back at its shortest.
+    /// </summary>
+    internal const float StompMemorySeconds = 3f;
 
     private readonly ICoroutineRunner coroutineRunner;
     private readonly Func<ISpeechLevelSource> micSource;
@@ -51,10 +63,6 @@
     /// Camera state captured when the director took the camera; ReleaseCamera restores it.
     /// </summary>
     private object heldSnapshot;
-    /// <summary>
-    /// CommandVersion read right after the director's own last cut, used to spot outside commands.
-    /// </summary>
-    private int lastCommandVersion;
     private CinematicShotPlanner.ShotKind appliedKind;
     private readonly CinematicShotPlanner planner = new CinematicShotPlanner();
     private readonly Dictionary<string, float> levelBuffer = new Dictionary<string, float>();
@@ -67,9 +75,9 @@
     private readonly List<string> talkingScratch = new List<string>();
     private readonly List<string> appliedSubjects = new List<string>();
     /// <summary>
-    /// Starts at negative infinity, so the first takeover never waits.
-    /// </summary>
-    private float stompCooldownUntil = float.NegativeInfinity;
+    /// Spots camera commands from other systems and times the wait that follows them.
+    /// </summary>
+    private readonly OutsideCommandWatch outsideCommands;
 
     public GridCinematicDirector(
         ICoroutineRunner coroutineRunner,
@@ -89,6 +97,7 @@
         this.canPublish = canPublish;
         this.publishState = publishState;
         this.setTalkingVisual = setTalkingVisual;
+        outsideCommands = new OutsideCommandWatch( camera );
     }
 
     public bool ActiveRequested => activeRequested;
@@ -120,11 +129,8 @@
         }
         ClearTalkingVisuals();
         // Ownership is dropped here without restoring the held snapshot.
-        owningCamera = false;
-        heldSnapshot = null;
-        appliedKind = CinematicShotPlanner.ShotKind.None;
-        appliedSubjects.Clear();
-        NotifyOnCameraSubjects( NoSubjects );
+        DropCamera();
+        outsideCommands.Forget();
         planner.Reset();
     }
 
@@ -178,8 +184,7 @@
         if ( !available || !isRoomActive() )
         {
             ClearTalkingVisuals();
-            ReleaseCamera( restore: true );
-            planner.Reset();
+            StandDown();
             return;
         }
 
@@ -190,8 +195,7 @@
         // Talking visuals still update while cinematic mode is off; only camera control stops.
         if ( !active )
         {
-            ReleaseCamera( restore: true );
-            planner.Reset();
+            StandDown();
             return;
         }
 
@@ -269,15 +273,13 @@
     {
         // A version mismatch means another system commanded the camera. For example, after the
         // director's cut the version reads 5; an outside command makes it 6. At now = 10 the
-        // director gives up the camera without restoring and will not retake it before 10.4.
-        if ( owningCamera && camera.CommandVersion != lastCommandVersion )
-        {
-            owningCamera = false;
-            heldSnapshot = null;
-            appliedKind = CinematicShotPlanner.ShotKind.None;
-            appliedSubjects.Clear();
-            NotifyOnCameraSubjects( NoSubjects );
-            stompCooldownUntil = now + StompRetakeCooldownSeconds;
+        // director gives up the camera without restoring and will not retake it before 10.4. A
+        // second outside command at 10.3 moves that to 10.7, which is why the poll also runs while
+        // the camera is not owned.
+        var interrupted = outsideCommands.Poll( now, owningCamera );
+        if ( interrupted && owningCamera )
+        {
+            DropCamera();
         }
         if ( plan.Kind == CinematicShotPlanner.ShotKind.None )
         {
@@ -293,9 +295,9 @@
 
         if ( !owningCamera )
         {
-            // Taking the camera requires three things: the cooldown has passed, the camera can be
-            // interrupted, and a subject is actually audible.
-            if ( now < stompCooldownUntil ) return;
+            // Taking the camera requires three things: the quiet period after the last outside
+            // command has passed, the camera can be interrupted, and a subject is actually audible.
+            if ( outsideCommands.MustStayQuiet( now ) ) return;
             if ( !camera.IsInterruptible ) return;
             if ( !HasLiveAudioFor( plan ) ) return;
 
@@ -325,7 +327,7 @@
         }
         // The version is read after the director's own command, so that command does not count as
         // an outside change on the next tick.
-        lastCommandVersion = camera.CommandVersion;
+        outsideCommands.MarkSeen();
         appliedKind = plan.Kind;
         appliedSubjects.Clear();
         appliedSubjects.AddRange( plan.Subjects );
@@ -342,15 +344,33 @@
         }
         // The snapshot is restored only if no other system has commanded the camera since the
         // director's last cut; otherwise the newer shot stays.
-        if ( restore && heldSnapshot != null && camera.CommandVersion == lastCommandVersion )
+        if ( restore && heldSnapshot != null && !outsideCommands.HasUnseenCommand )
         {
             camera.RestoreShot( heldSnapshot );
-        }
+            // The restore is the director's own command too, so it must not start a quiet period.
+            outsideCommands.MarkSeen();
+        }
+        DropCamera();
+    }
+
+    /// <summary>Gives up ownership and the applied shot without commanding the camera.</summary>
+    private void DropCamera()
+    {
         owningCamera = false;
         heldSnapshot = null;
         appliedKind = CinematicShotPlanner.ShotKind.None;
         appliedSubjects.Clear();
         NotifyOnCameraSubjects( NoSubjects );
+    }
+
+    /// <summary>Restores the camera and pauses shot control until cinematic mode can run again.</summary>
+    private void StandDown()
+    {
+        ReleaseCamera( restore: true );
+        // Commands issued while the director is paused are none of its business. The version is
+        // forgotten after the release, because the release still compares against it.
+        outsideCommands.Forget();
+        planner.Reset();
     }
 
     private bool HasLiveAudioFor( CinematicShotPlanner.ShotPlan plan )
@@ -397,4 +417,77 @@
     /// One shared empty list, sent to the sink whenever no one is on camera.
     /// </summary>
     private static readonly IReadOnlyList<string> NoSubjects = Array.Empty<string>();
+
+    /// <summary>
+    /// Watches the port's CommandVersion for commands the director did not issue, and keeps the
+    /// quiet period that follows each of them.
+    /// </summary>
+    private sealed class OutsideCommandWatch
+    {
+        private readonly ICinematicCameraPort camera;
+        /// <summary>
+        /// The CommandVersion already accounted for; meaningless while hasKnownVersion is false.
+        /// </summary>
+        private int knownVersion;
+        private bool hasKnownVersion;
+        /// <summary>
+        /// Starts at negative infinity, so nothing waits before the first outside command.
+        /// </summary>
+        private float quietUntil = float.NegativeInfinity;
+        /// <summary>
+        /// Takeovers cut short by an outside command without a calm stretch in between.
+        /// </summary>
+        private int stompStreak;
+
+        public OutsideCommandWatch( ICinematicCameraPort camera )
+        {
+            this.camera = camera;
+        }
+
+        public bool HasUnseenCommand => hasKnownVersion && camera.CommandVersion != knownVersion;
+
+        public bool MustStayQuiet( float now )
+        {
+            return now < quietUntil;
+        }
+
+        public void MarkSeen()
+        {
+            knownVersion = camera.CommandVersion;
+            hasKnownVersion = true;
+        }
+
+        /// <summary>Drops the known version; a running quiet period and the streak stay.</summary>
+        public void Forget()
+        {
+            hasKnownVersion = false;
+        }
+
+        /// <summary>Returns true if an outside command arrived since the last look, and restarts the
+        /// quiet period for it. The first look after Forget only records the version.</summary>
+        public bool Poll( float now, bool owned )
+        {
+            var outside = HasUnseenCommand;
+            MarkSeen();
+            if ( !outside ) return false;
+
+            if ( now - quietUntil > StompMemorySeconds ) stompStreak = 0;
+            // Only a command that ends a takeover lengthens the wait; one that arrives while the
+            // director is off the camera restarts the wait at its current length.
+            if ( owned ) stompStreak++;
+            quietUntil = now + QuietSeconds();
+            return true;
+        }
+
+        private float QuietSeconds()
+        {
+            // Streaks of 0 and 1 give 0.4, then 0.8, 1.6 and 3.2, where the limit holds it.
+            var seconds = StompRetakeCooldownSeconds;
+            for ( int i = 1; i < stompStreak && seconds < MaxStompRetakeCooldownSeconds; i++ )
+            {
+                seconds *= 2f;
+            }
+            return Mathf.Min( seconds, MaxStompRetakeCooldownSeconds );
+        }
+    }
 }
